A daily reward notice that starts while the loading screen is up or a deep-link jump is running shows nothing, yet keeps reporting itself as active. Its reward screen should still appear once neither is in the way, so the player gets to see the reward.

When the reward exists but LoadingScreenController.HasInstance or DeepLinkManager.Instance.JumpActive is true, the method returns before it builds the screen info. mActive is still true at that point, and IsActive simply returns mActive. The notice therefore claims to be running although no screen was queued, and nothing in it remembers that a screen is still owed.

I want the notice to remember that it was held back and to try again when it is asked whether it is active. Setting mActive to false on the early return would make the answer honest, but the reward would still not appear unless something else started the notice again. A flag assigned straight from the existing condition covers both outcomes: true when blocked, false when the way is clear. IsActive can then call PopulateAndStart again while the flag is set, which reuses the same checks instead of keeping a second copy of them. This relies on whoever runs notices probably asking IsActive repeatedly; that still has to be checked.

Take a start with HasInstance true and JumpActive false. Today the method returns, and every later IsActive gives true with no screen. With the flag, the start returns in the same way, and a check during loading tries, is blocked again and gives true. The first check after HasInstance turns false gets past the block and on to building the screen info, and still gives true. The flag is false by then, so further checks do not start the screen a second time. With both conditions false from the outset, the flag is never true and IsActive just returns mActive.

The visible difference is that IsActive can now bring up the screen, so it is no longer a pure query. I also test mActive there, so a notice that has ended in the meantime is not revived. Should the reward lookup fail on a retry, the notice is probably treated as it would be on a first start. A test should pin down one screen after a blocked start, none while blocked, and none once mActive is false.

@@ -26,12 +26,12 @@
 
         if (aReward != null)
         {
-            // If we're on the loading screen or doing a jump, skip this
-            if (LoadingScreenController.HasInstance ||
-                DeepLinkManager.Instance.JumpActive)
+            // If we're on the loading screen or doing a jump, hold the screen back for now
+            mShowPostponed = LoadingScreenController.HasInstance ||
+                DeepLinkManager.Instance.JumpActive;
+            if (mShowPostponed)
             {
-                // Returns with mActive still true, so IsActive keeps reporting the notice as
-                // active even though no screen was queued.
+                // Returns with mActive still true, IsActive tries again on a later check.
                 return;
             }
 
@@ -76,8 +76,18 @@
         mDataDict.Add("DailyReward_DayCount", iDayCount);
     }
 
+    // True while the reward screen is held back by the loading screen or a jump.
+    private bool mShowPostponed = false;
+
     public override bool IsActive()
     {
+        // Start again if the screen was held back. This clears the flag once nothing blocks it,
+        // so the screen is only queued once.
+        if (mActive && mShowPostponed)
+        {
+            PopulateAndStart();
+        }
+
         return mActive;
     }
 
